Several of the form tests pin down one path and leave the neighbouring ones open. The page settings are only read back through a new PageConfig, never through a reopened form. The colour conversion is checked for a single hex value. The size form is only refused a width of zero. The slider covers only a cell-bound minimum. Broadcast targets are checked but never unchecked. The regions test inspects one region's first cell. Each of these is a plausible regression that would pass today. The suite should cover these cases without loosening any existing check.

The tests in this class all follow one pattern. They open a form, fill its controls through Drive, click OK, and inspect what ends up in the workbook or on the server. Several of them check exactly one input and stop. Each gap is a regression the current suite would not catch, so I want to close these gaps together in one pass and keep every existing assertion.

I start with the page settings test. It refuses "2001", "0" and "x", then accepts "150" with the second OpenRefresh item, and proves persistence by reading a fresh PageConfig from the book. That shows the value is stored. It does not show that the form loads the stored value when opened again. If the form always started from defaults, a user who reopens the dialog and presses OK would silently reset rows per page, and the test would still pass.

So I open a second SheetPageForm on the same workbook. I assert that textBoxRowsPerPage shows "150" and that the combo's selected item is the chosen OpenRefreshType. To compare against the choice made in the first form, `chosen` has to live outside the first using block. I declare it before that block and assign it inside. This is the same second-form pattern the file already uses for AdjustSizeForm and ParamBroadcastForm, so it fits the class.

While I am in that loop, I add "-5" and "" to the refused inputs. A negative count lies below the same lower bound that already refuses "0". An empty box is the case a user hits by clearing the field. Both should produce only the PageCongif_RowsPerPage message, exactly like the existing three. I keep the message comparison as it is. I only extend the list and the comment that names what it contains.

The regions test marks B2:C4 and E5. It checks that B2, the first cell of the first region, gets Row 2 and Column 2, and that C3 stays without an ID. E5 is never looked at. A region of one cell is the edge where the first cell and the whole region coincide. An off-by-one or a branch that only handles ranges with a colon would break it. I deserialize E5's ID and expect Row 5 and Column 5.

For the button form, the existing test proves one conversion: "FF8000" becomes "255,128,0". One sample cannot tell a correct parser from one that mishandles a leading zero digit or clips at the top of the range. I add a Theory with three InlineData rows:
- "000000" to "0,0,0"
- "FFFFFF" to "255,255,255"
- "0A1B2C" to "10,27,44", because 0A is 10, 1B is 27 and 2C is 44

The mixed case exercises pairs that start with a zero digit and pairs that start with a non-zero one.

A second Theory feeds values the form should refuse. "GG0000" is six characters but not hex. "FF80" is hex but too short. Each must give a single message ending in ControlsSettingForm_RGB, add no shape, and leave the dialog result other than OK. This mirrors the existing "red" assertions and adds the dialog-result check. Using Theory rather than more blocks inside the existing Fact matters here. A successful OK closes the form, so every accepted colour needs its own form. xUnit builds a fresh class instance, and therefore a fresh workbook, per InlineData row, which keeps the shape counts independent.

I place these theories directly before the AdjustSizeForm test. Appending to the end of the existing button test would mean juggling its closing braces.

In the AdjustSizeForm test, only "0" is refused today. I turn that into a loop over "0" and "-10". A check written as "not equal to zero", rather than "greater than zero", would let a negative width through and then try to resize the picture. Inside the loop I also assert that the shape is still 100 wide and 50 high after each refused click. The comment above AddPicture already fixes those dimensions, so a refusal that still resized the picture would now fail. The later steps, setting 200 and 80 and clicking, stay unchanged.

The slider test covers one combination: a sheet-qualified minimum becomes SourceType "1", and a plain maximum stays "0" with ValueRange "100". A form that decided the source type with one shared piece of logic, applied to the wrong box, could pass that test by accident.

I add a second slider Fact with the roles swapped. The minimum is the plain "5", and the maximum is sheet.Name + "!C2". I expect the following:
- MinValue.SourceType is "0" with ValueRange "5".
- MaxValue.SourceType is "1".
- The ParamID is still "PARAM.BV_SALES.P_MONTH".

It uses LoggedIn and BindRegionCell the same way the existing test does, because the parameter list comes from BV_SALES through A1.

The broadcast test shows a checked target survives into a second form, but never that unchecking is saved. A form that only adds targets to the report settings and never removes them would pass today. In the second form, after confirming Month is checked, I uncheck it and click OK, asserting no messages. A third form must then show Month unchecked. I also update the comment above the second form, since it will now do more than read.

I considered adding a height-must-be-positive case to the size form. No message constant for height appears anywhere in the file, so I would be guessing a name. I leave it out. I also considered probing the rows boundary at 2000. The file only says that 2001 is refused, not where acceptance ends, so asserting 2000 would be a guess as well.

To make the difference concrete, take "0A1B2C" in textBoxFontColor. Today nothing exercises it. With the new theory it must store "10,27,44", and a parser that dropped a leading zero digit would fail on it. For the size form, take "-10" with Fixed checked. Today it is never typed. With the new loop it must produce only AdjustSizeForm_WidthMustGreaterThanZero, and the shape must remain 100 by 50.

Nothing outside this class changes. No production code is touched, and the existing checks remain. Some are moved into loops, and every new assertion runs alongside them.

@@ -80,13 +80,15 @@
         public void SheetPageForm_RefusesRowsOutOfRange_WritesChoiceIntoPageConfig()
         {
             LoggedIn();
+            // Declared outside the first form so the reopened form can be compared with it.
+            OpenRefreshType chosen;
             using (var form = new SheetPageForm())
             {
                 form.Show();
                 var rows = Drive.Get<TextBox>(form, "textBoxRowsPerPage");
-                // 2001 and 0 fall outside the rows the form accepts, and x is not a number. Each
-                // must raise only the rows-per-page message.
-                foreach (string bad in new[] { "2001", "0", "x" })
+                // 2001, 0 and -5 fall outside the rows the form accepts, x is not a number and an
+                // empty box gives no number at all. Each must raise only the rows-per-page message.
+                foreach (string bad in new[] { "2001", "0", "-5", "x", "" })
                 {
                     rows.Text = bad;
                     Assert.Equal(new[] { SeldaRa.PageCongif_RowsPerPage }, Drive.Click(form));
@@ -95,7 +97,7 @@
                 Drive.Get<ComboBox>(form, "comboBoxOpenRefresh").SelectedIndex = 1;
                 // The chosen item is read back from the combo, so the test does not depend on the
                 // order of the OpenRefreshType items.
-                OpenRefreshType chosen = (OpenRefreshType)Drive.Get<ComboBox>(form, "comboBoxOpenRefresh").SelectedItem;
+                chosen = (OpenRefreshType)Drive.Get<ComboBox>(form, "comboBoxOpenRefresh").SelectedItem;
                 Assert.Empty(Drive.Click(form));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
 
@@ -105,6 +107,14 @@
                 read.Read(book);
                 Assert.Equal(150, read.RowsPerPage);
                 Assert.Equal(chosen, read.OpenRefresh);
+            }
+            // A second form on the same workbook must open with the stored choice, so reopening the
+            // settings and pressing OK does not reset them to defaults.
+            using (var form = new SheetPageForm())
+            {
+                form.Show();
+                Assert.Equal("150", Drive.Get<TextBox>(form, "textBoxRowsPerPage").Text);
+                Assert.Equal(chosen, (OpenRefreshType)Drive.Get<ComboBox>(form, "comboBoxOpenRefresh").SelectedItem);
             }
         }
 
@@ -131,6 +141,10 @@
                 Assert.Equal(2, field.Row);
                 Assert.Equal(2, field.Column);
                 Assert.True(string.IsNullOrEmpty(sheet.Range("C3").ID));
+                // E5 is a region of one cell, so it is its own first cell and gets row 5, column 5.
+                DatasetField single = JsonConvert.DeserializeObject<DatasetField>(sheet.Range("E5").ID);
+                Assert.Equal(5, single.Row);
+                Assert.Equal(5, single.Column);
             }
         }
 
@@ -166,6 +180,48 @@
                 Assert.StartsWith("button", shape.Name);
                 Assert.Equal((float)sheet.Range("B2:C3").Left, shape.Left, 1);
                 Assert.Equal((float)sheet.Range("B2:C3").Top, shape.Top, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("000000", "0,0,0")]
+        [InlineData("FFFFFF", "255,255,255")]
+        [InlineData("0A1B2C", "10,27,44")]
+        public void ButtonSettingForm_StoresHexColourAsDecimalTriple(string hex, string triple)
+        {
+            // Each pair of hex digits becomes one decimal part, so 0A1B2C gives 10 from 0A, 27
+            // from 1B and 44 from 2C. The ends 00 and FF check that no part is clipped.
+            sheet.Range("B2:C3").Select();
+            using (var form = new ButtonSettingForm(null))
+            {
+                form.controlField.SetControlType("button");
+                form.Show();
+                Drive.Get<TextBox>(form, "textBoxFontColor").Text = hex;
+                Assert.Empty(Drive.Click(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(triple, form.controlField.Style.FontColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("GG0000")]
+        [InlineData("FF80")]
+        public void ButtonSettingForm_RefusesColoursThatAreNotSixHexDigits(string bad)
+        {
+            // GG is not hex and FF80 is too short. Both get the same single RGB hint as a colour
+            // name, and no shape is placed.
+            sheet.Range("B2:C3").Select();
+            int shapes = sheet.Shapes.Count;
+            using (var form = new ButtonSettingForm(null))
+            {
+                form.controlField.SetControlType("button");
+                form.Show();
+                Drive.Get<TextBox>(form, "textBoxFontColor").Text = bad;
+                List<string> texts = Drive.Click(form);
+                Assert.Single(texts);
+                Assert.EndsWith(SeldaRa.ControlsSettingForm_RGB, texts[0]);
+                Assert.Equal(shapes, sheet.Shapes.Count);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -189,9 +245,15 @@
                 form.Show();
                 Assert.Equal("100", Drive.Get<TextBox>(form, "textBoxWidth").Text);
                 Drive.Get<RadioButton>(form, "radioButtonFixed").Checked = true;
-                // Zero width with Fixed checked gives only the width-must-be-positive message.
-                Drive.Get<TextBox>(form, "textBoxWidth").Text = "0";
-                Assert.Equal(new[] { SeldaRa.AdjustSizeForm_WidthMustGreaterThanZero }, Drive.Click(form));
+                // Zero or negative width with Fixed checked gives only the width-must-be-positive
+                // message, and the picture keeps its 100x50 size.
+                foreach (string bad in new[] { "0", "-10" })
+                {
+                    Drive.Get<TextBox>(form, "textBoxWidth").Text = bad;
+                    Assert.Equal(new[] { SeldaRa.AdjustSizeForm_WidthMustGreaterThanZero }, Drive.Click(form));
+                    Assert.Equal(100f, shape.Width);
+                    Assert.Equal(50f, shape.Height);
+                }
                 Drive.Get<TextBox>(form, "textBoxWidth").Text = "200";
                 Drive.Get<TextBox>(form, "textBoxHeight").Text = "80";
                 Drive.Click(form);
@@ -287,6 +349,28 @@
             }
         }
         [Fact]
+        public void SliderSettingForm_FixedMinimumKeepsItsValue_CellMaximumBecomesCellSource()
+        {
+            LoggedIn();
+            BindRegionCell();
+            sheet.Range("B2").Select();
+            using (var form = new SliderSettingForm(null))
+            {
+                form.controlField.SetControlType("slider");
+                form.Show();
+                Drive.Get<ComboBox>(form, "comboBoxDataParam").SelectedItem = "Month";
+                // The roles are swapped from the test above, so each bound decides its own source
+                // type: the plain 5 stays a fixed value and the sheet-qualified maximum a cell.
+                Drive.Get<TextBox>(form, "textBoxMinValue").Text = "5";
+                Drive.Get<TextBox>(form, "textBoxMaxValue").Text = sheet.Name + "!C2";
+                Assert.Empty(Drive.Click(form));
+                Assert.Equal("PARAM.BV_SALES.P_MONTH", form.controlField.DataSource.ParamID);
+                Assert.Equal("0", form.controlField.SliderStyle.MinValue.SourceType);
+                Assert.Equal("5", form.controlField.SliderStyle.MinValue.ValueRange);
+                Assert.Equal("1", form.controlField.SliderStyle.MaxValue.SourceType);
+            }
+        }
+        [Fact]
         public void ParamBroadcastForm_SavesCheckedTargetsInTheReportSettings()
         {
             LoggedIn();
@@ -303,12 +387,22 @@
                 Assert.Empty(Drive.Click(form));
             }
             // A second form reading the same workbook shows Month already checked, so the first OK
-            // stored the choice beyond the form.
+            // stored the choice beyond the form. It then unchecks Month and saves again.
             using (var form = new ParamBroadcastForm())
             {
                 form.Show();
                 Drive.Get<ComboBox>(form, "comboBoxSource").SelectedItem = "Region";
-                Assert.True(Drive.Get<CheckedListBox>(form, "checkedListBoxTargets").GetItemChecked(0));
+                var targets = Drive.Get<CheckedListBox>(form, "checkedListBoxTargets");
+                Assert.True(targets.GetItemChecked(0));
+                targets.SetItemChecked(0, false);
+                Assert.Empty(Drive.Click(form));
+            }
+            // A third form shows Month unchecked, so removing a target is stored as well.
+            using (var form = new ParamBroadcastForm())
+            {
+                form.Show();
+                Drive.Get<ComboBox>(form, "comboBoxSource").SelectedItem = "Region";
+                Assert.False(Drive.Get<CheckedListBox>(form, "checkedListBoxTargets").GetItemChecked(0));
             }
         }
 
